The pause menu has a current-objective label, and the constructor looks it up, but nothing ever writes to it. Players always see whatever text the label was authored with, no matter where they are in the game. Gameplay code needs a way to set the objective shown when the game is paused, and to clear it with `ClearCurrentObjective`. The objective must survive the pause menu being rebuilt, and the label must fall back to its authored text when no objective is set. Restarting from a checkpoint or quitting to the main menu should drop the stale objective. A canvas without a pause menu must keep working.

Today the constructor finds the `PauseMenu` root under the canvas. When that root exists, it looks up `TextCurrentObjective` and stores its `Text` component in `m_TextCurrentObjective`. That is the last time the field is touched. No method reads it or writes its text, so the label shows its authored text for the whole session. The lookup exists, so the intent to show an objective clearly exists. The gap is that no path lets game code put anything there.

The first design question is where the objective lives. UIManager builds the menu with `CurrentGameStateMenu = new PauseMenuUI(canvas)` and keeps the result in its `PauseMenuUI` property. That construction probably runs each time the game state moves to the paused state, so a new instance may appear on every pause. An instance field would then lose the objective between pauses. Objectives also change mostly during play, when the current instance may be about to be replaced. So I keep the objective in a static field, `s_CurrentObjective`. Every newly built menu picks it up in its constructor. Gameplay code can also set it before the first pause, when UIManager's `PauseMenuUI` property may still be null. The public entry points are therefore static: `SetCurrentObjective`, `ClearCurrentObjective` and a read-only `CurrentObjective`.

An objective can also change while the menu is open or between builds. I keep a static `s_LatestMenu`, which the constructor sets to `this` for every instance, including the `DefaultPauseMenu` fallback. `SetCurrentObjective` stores the string and then asks that latest menu to refresh its label. I considered having UIManager call an instance method instead, as SaveData does today with `ShowRestartFromCheckpointButton`. That route depends on UIManager's property being set already, and it loses the value whenever a new instance is built. The static store avoids both problems without touching any caller.

The refresh logic lives in one private method, `RefreshObjectiveText`. It returns early when `m_TextCurrentObjective` is null. That happens for the `DefaultPauseMenu` created when the canvas has no `PauseMenu` child, which never looks up a label. Because the field is typed as `Text`, the `== null` check uses Unity's overloaded equality. If the scene holding the label is unloaded while `s_LatestMenu` still points at the old instance, the destroyed component compares equal to null. The refresh is then skipped instead of throwing.

For the fallback, the constructor reads the label's text once, right after finding it, into `m_DefaultObjectiveText`. It uses an empty string if `GetComponent<Text>()` found nothing. `RefreshObjectiveText` writes `s_CurrentObjective ?? m_DefaultObjectiveText`. `SetCurrentObjective` normalises null and empty input to null, so clearing and passing "" behave the same, and the designer's authored text returns instead of a blank label. I capture the default before the first refresh. Otherwise a menu built while an objective is set would record the objective itself as its default.

Two existing branches of `HandleMouseDown` need to know about the objective. "RestartFromCheckpoint" and "QuitToMainMenu" both reset `Time.timeScale`, reopen the HUD and trigger `EVENT.SCENE_TRANSITION`. Both discard the current run's progress. Because the objective is now static, it would otherwise carry into the main menu and into the next game, or into a checkpoint where a different objective applied. I call `ClearCurrentObjective()` just before each transition. The loaded scene is then responsible for announcing its own objective. The event order of both branches stays as it is. The other branches, including the fallback to `SubMenu.HandleMouseDown` and the catch that logs the failure, are left alone.

Consider two examples. Suppose gameplay calls `SetCurrentObjective("Reach the lighthouse")` and the player then pauses. Today there is no such call, and the label shows its authored text. With the new code, the newly built menu's constructor refreshes the label, and it reads "Reach the lighthouse". Now suppose the player chooses "QuitToMainMenu" from that menu. The objective is cleared, and the still-alive label reverts to the authored text. `CurrentObjective` returns null, so a fresh game starts with no leftover objective until its scene sets one.

The edge cases are these. Calling `SetCurrentObjective` before any pause menu exists leaves `s_LatestMenu` null, so only the static value is stored and the next constructor applies it. Calling it while the latest menu is the `DefaultPauseMenu` stores the value and the refresh returns early. A null or empty argument is the same as clearing. A canvas whose `PauseMenu` lacks `TextCurrentObjective` fails in the constructor exactly as it does now. I keep that `Find(...).GetComponent` line unchanged so existing behaviour does not shift.

Callers see no changes to what they use today. InputHandler still compares the open menu's type with `PauseMenuUI`. SaveData still calls `ShowRestartFromCheckpointButton` on the instance. UIManager still constructs with a canvas and casts the result. The new members are additive and static, and no saved data or event payload changes. I also update the class summary, so readers learn that the objective label is driven by these static methods rather than by the menu instance.

A test should check several things. A menu built after `SetCurrentObjective` shows that string. A menu built with no objective shows the label's authored text. `SetCurrentObjective("")` and `ClearCurrentObjective()` both restore the authored text and make `CurrentObjective` null. Pressing the "QuitToMainMenu" and "RestartFromCheckpoint" buttons each leaves `CurrentObjective` null. Building a menu on a canvas without a `PauseMenu` child and then setting an objective does not throw.

I am not wiring `Show` into this, because the class comment says the menu is opened through game state changes and `Show` is not used for it. The constructor is the reliable moment when the label becomes current, and `SetCurrentObjective` covers changes after that. The static approach has one limit: it assumes a single pause menu at a time, which matches UIManager holding one `PauseMenuUI` reference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In-game pause menu; Show and BackToParentMenu do nothing because it is opened and closed through
-/// game state changes.
+/// game state changes. The current objective label is driven through the static SetCurrentObjective
+/// and ClearCurrentObjective, so it survives the menu being rebuilt.
 /// </summary>
 public class PauseMenuUI : IMenu
 {
@@ -12,6 +13,13 @@
     public IMenu SubMenu { get; private set; }
     public Transform UITransform { get; private set; }
     private Text m_TextCurrentObjective;
+    // Text authored on the label in the scene, shown while no objective has been set.
+    private string m_DefaultObjectiveText;
+    // Kept static because the pause menu may be built more than once, and the objective has to
+    // outlive any single instance.
+    private static string s_CurrentObjective;
+    // Most recently built pause menu, refreshed when the objective changes while it exists.
+    private static PauseMenuUI s_LatestMenu;
     public Transform ParentMenu => null;
 
     public Transform BodyContextTransform => null;
@@ -19,6 +27,7 @@
     public PauseMenuUI(Transform canvas)
     {
         Canvas = canvas;
+        s_LatestMenu = this;
         UITransform = canvas.Find("PauseMenu");
         if (UITransform == null)
         {
@@ -26,6 +35,9 @@
         } else
         {
             m_TextCurrentObjective = UITransform.Find("TextCurrentObjective").GetComponent<Text>();
+            // Remember the authored text before showing any objective over it.
+            m_DefaultObjectiveText = m_TextCurrentObjective != null ? m_TextCurrentObjective.text : string.Empty;
+            RefreshObjectiveText();
 
             // Set the initial visibility of the RestartFromCheckpoint button.       
             Canvas.Find("PauseMenu").GetChild(2).Find("RestartFromCheckpoint").gameObject.SetActive(Managers.Instance.m_UIManager.IsSavedDataExist());
@@ -45,6 +57,8 @@
                 // scene would otherwise stay frozen.
                 Time.timeScale = 1;//unfreeze the game                
                 Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, "HUD");
+                // The checkpoint's scene announces its own objective, so the current one is dropped.
+                ClearCurrentObjective();
                 Managers.Instance.m_EventManager.TriggerEvent(EVENT.SCENE_TRANSITION, TRANSITION_TO.LAST_CHECKPOINT);
             }
           
@@ -60,6 +74,8 @@
                 // The HUD is reopened before the scene transition so it is not left hidden by the
                 // pause.
                 Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, "HUD");// show the huuuds again                               
+                // Leaving the run discards its objective so the next game does not inherit it.
+                ClearCurrentObjective();
                 Managers.Instance.m_EventManager.TriggerEvent(EVENT.SCENE_TRANSITION, TRANSITION_TO.MAIN_MENU);
             }
             else if (button.name.Equals("Exit"))
@@ -93,6 +109,47 @@
         }
     }
 
+    /// <summary>
+    /// The objective shown on the pause menu, or null when none has been set.
+    /// </summary>
+    public static string CurrentObjective
+    {
+        get { return s_CurrentObjective; }
+    }
+
+    /// <summary>
+    /// Sets the objective shown on the pause menu. It is kept for pause menus built later, and the
+    /// latest pause menu is updated straight away in case it is open. A null or empty objective
+    /// falls back to the text authored on the label.
+    /// </summary>
+    public static void SetCurrentObjective(string objective)
+    {
+        s_CurrentObjective = string.IsNullOrEmpty(objective) ? null : objective;
+        if (s_LatestMenu != null)
+        {
+            s_LatestMenu.RefreshObjectiveText();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current objective so the label falls back to its authored text.
+    /// </summary>
+    public static void ClearCurrentObjective()
+    {
+        SetCurrentObjective(null);
+    }
+
+    private void RefreshObjectiveText()
+    {
+        // The DefaultPauseMenu made for a canvas without a pause menu has no objective label, and a
+        // label destroyed with its scene compares equal to null.
+        if (m_TextCurrentObjective == null)
+        {
+            return;
+        }
+        m_TextCurrentObjective.text = s_CurrentObjective ?? m_DefaultObjectiveText;
+    }
+
     public void Show(Transform parentMenu)
     {
 
